A formula column can refer to other columns of its list only by number, as in {$2}. When a column is inserted or moved, the formula silently computes from the wrong column, and {$Price} is passed through as plain text. Let formulas also refer to columns by name: the definition's name, the field (optionally as Table.Field) or the header, ignoring case and surviving a header renamed on the sheet. Outside quoted text, a name that fits no column or several must raise a clear error; inside it, such a name stays as written. Numbered references must keep working as they do.

The resolver in SelectItemCollection replaces only what the pattern for a dollar sign followed by digits recognises. Each number goes straight into the indexer of the target range as a column, or as a row for a horizontal list. Nothing ties the number to a particular column, so a formula means whatever happens to stand in that place. If a column is placed in front, the formula still resolves and the sheet shows a plausible but wrong figure.

Take a list whose columns are Quantity and Price, starting at A1, with a header, row index 0 and relative addresses. Today "={$1}*{$2}" gives "=A2*B2", because the row is the index plus two when there is a header. "={$Quantity}*{$Price}" comes back exactly as it went in, since no digits follow the dollar sign. With names understood, both give "=A2*B2". If a Discount column is then put between the two, the named formula gives "=A2*C2", while the numbered one still gives "=A2*B2" and now multiplies by the discount.

I keep the existing token shape and let a name stand where the number stands. A different notation would mean two syntaxes to learn, and a bare word in braces sits too close to Excel's array constants. Digits are tried first, so {$2020} remains position 2020 even if a header reads 2020. A name may not contain braces; a column with such a name can still be reached by its number.

What counts as a column's name needs care, because a SelectItem carries several. Its definition has a Name and a DataField, the DBColumn has its own name, and the alias is what appears as the header. MergeColumn copies the header, the formula and the visibility from the definition, but drops the definition's Name and DataField. I make it remember both, since the definition's name is the one its author is most likely to write in a formula.

MergeColumn may run more than once on the same item, for instance if two definitions use one field. I therefore keep lists rather than a single value, so a later definition does not erase the earlier one's name. If that item then stands at two positions, both show the same data, so the search treats a repeated reference to the same object as one column and takes the first position.

The header is the weakest of these names because it can change. The ColumnAlias setter simply overwrites the old alias, and loading the aliases from a range takes whatever the user has typed in the header cells. A formula written with the header "Price" would then fail as soon as someone retyped it as "Unit price". The setter now remembers the alias it replaces, and a former alias still identifies the column, behind every current name.

Doing this in the setter rather than in the header-loading method covers every way an alias changes, including the header a definition supplies. It costs one read of the getter and a short list per item. ColumnAlias itself returns what it returned before, so nothing that reads it sees a difference.

With several kinds of name, clashes are bound to occur, so I rank them in an enum: definition name, qualified field, field, header, former header. The strongest match wins. If one column is defined as Price and another merely has the header Price, {$Price} means the first. An unordered search would depend on column order, which is exactly the weakness of numbers that I want to remove.

Two joined tables can each give a field called Name, and then both columns match equally well. Picking the first would again be a silent guess, so the search throws an InsightException that gives the positions. The qualified form, such as {$Customer.Name}, settles it through TableAlias. Columns without a table have no alias there and simply skip that kind of match.

A name that fits nothing also throws, and the message lists the names that can be used. Today such a token goes through unchanged and Excel probably rejects the formula with a far less helpful complaint. This is a visible difference for any formula with an unknown token outside quotes, but I do not see how such a formula could be valid in a cell.

Quoted text is different, because there a formula may legitimately contain the characters of a token. Numbers inside quotes are replaced today, which something like INDIRECT could rely on, so that stays, and a name that matches one column is replaced there as well. A quoted name that matches none or several is left as written. For ="{$note}" with no column called note, the result is the same text as before and no exception is raised.

To know whether a token is quoted, I replace the Regex.Replace callback with a loop that copies the text between tokens and tracks whether the number of quotation marks so far is odd. Excel's doubled quotation mark leaves that parity right without special handling. When a token is left alone, the copy position does not move, so its characters, and any quotation marks in them, are counted and copied with the next stretch. The blank-formula result and the computation of row and cell stay as they are.

The column found is the item's index plus one. I take the collection to be laid out on the sheet in its own order, as the numbered form probably assumes too. That should be checked for lists that leave out hidden columns, where numbers and names would be off by the same amount. The resolver's signature does not change, so callers need no adjustment, and the comments on Formula, MergeColumn and the resolver have to mention names.

Tests should pin the two examples above, a horizontal list, and {$1} alongside {$price} to show that case is ignored. They should also cover a definition's name winning over another column's header, and a header renamed on the sheet while the formula keeps the old one. A field present in two tables should throw when written plainly and resolve when qualified. Last come the unknown name outside quotes, which throws, and the same name inside quotes, which survives untouched.

@@ -32,6 +32,9 @@
 
         private string _alias;
 
+        // The aliases the column had before the present one.
+        private readonly List<string> _formerAliases = new List<string>();
+
         public QueryItemType Type { get; set; }
 
         public DBColumn Column { get; private set; }
@@ -48,7 +51,12 @@
                 if (Column == null) return null;
                 return string.IsNullOrEmpty(Column.Alias) ? Column.Name : Column.Alias;
             }
-            set { _alias = value; }
+            set
+            {
+                // Formulas written with the old header still find the column.
+                Remember(_formerAliases, ColumnAlias);
+                _alias = value;
+            }
         }
 
         /// <summary>The path as text, as stored with a list in the workbook: each table as Schema.TableName|Alias, separated by ';' (see PathItem).</summary>
@@ -80,6 +88,18 @@
             get { return Type == QueryItemType.SkippedColumn; }
         }
 
+        /// <summary>Whether the column had the alias before it was changed (by a definition or on the sheet).</summary>
+        public bool HadAlias(string alias)
+        {
+            return _formerAliases.Contains(alias, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Adds a name to the list unless it is empty or already there.</summary>
+        protected static void Remember(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
+        }
+
         public bool IsFunction
         {
             get { return Type == QueryItemType.Formula || Type == QueryItemType.CustomDBQuery; }
@@ -89,11 +109,35 @@
         {
             return PathStr + ":" + ColumnAlias;
         }
+    }
+
+    /// <summary>
+    /// How a name in a formula stands for a column, the strongest first: a header never hides the
+    /// column whose definition or field has that name.
+    /// </summary>
+    public enum FormulaNameMatch
+    {
+        /// <summary>The name of the column's definition.</summary>
+        Definition,
+        /// <summary>The alias of the column's table and its field (Table.Field).</summary>
+        QualifiedField,
+        /// <summary>The column's field.</summary>
+        Field,
+        /// <summary>The column's present alias.</summary>
+        Header,
+        /// <summary>An alias the column had before.</summary>
+        FormerHeader,
+        /// <summary>The name does not stand for the column.</summary>
+        None
     }
 
     /// <summary>A column of a list as it is laid out on the sheet.</summary>
     public class SelectItem : QueryItem
     {
+        // Names and fields of the column definitions merged into the item (a field can be defined twice).
+        private readonly List<string> _definitionNames = new List<string>();
+        private readonly List<string> _definitionFields = new List<string>();
+
         public SelectItem(DBColumn column)
             : this(column, column == null || column.Table == null ? null : new[] { column.Table })
         {
@@ -125,7 +169,10 @@
         /// <summary>The client aggregate (a ColumnAggregate name: "Sum", "Count" ...), none when empty.</summary>
         public string Group { get; set; }
 
-        /// <summary>The formula of a function column ({$n} stands for column n).</summary>
+        /// <summary>
+        /// The formula of a function column. {$n} stands for column n, {$name} for the column of that
+        /// name: its definition's name, its field (also as Table.Field) or its header.
+        /// </summary>
         public string Formula { get; set; }
 
         public bool Visible { get; set; }
@@ -142,13 +189,41 @@
                 || !string.IsNullOrEmpty(DBAggregate);
         }
 
-        /// <summary>Takes the settings of the list's column definition of the same field.</summary>
+        /// <summary>Takes the settings of the list's column definition of the same field, and its names for formulas.</summary>
         public void MergeColumn(Column column)
         {
             if (column == null) return;
+            Remember(_definitionNames, column.Name);
+            Remember(_definitionFields, column.DataField);
             if (!string.IsNullOrEmpty(column.HeaderText)) ColumnAlias = column.HeaderText;
             if (!string.IsNullOrEmpty(column.Formula)) Formula = column.Formula;
             Visible = column.Visible;
+        }
+
+        /// <summary>The name to write for the column in a formula: its definition's, else its field, else its header.</summary>
+        internal string FormulaName
+        {
+            get
+            {
+                if (_definitionNames.Count > 0) return _definitionNames[0];
+                return Column == null || string.IsNullOrEmpty(Column.Name) ? ColumnAlias : Column.Name;
+            }
+        }
+
+        /// <summary>How the name, as written in a formula, stands for this column (case is ignored).</summary>
+        internal FormulaNameMatch GetNameMatch(string name)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            if (_definitionNames.Contains(name, comparer)) return FormulaNameMatch.Definition;
+            if (Column != null)
+            {
+                var table = TableAlias;
+                if (!string.IsNullOrEmpty(table) && comparer.Equals(table + "." + Column.Name, name)) return FormulaNameMatch.QualifiedField;
+                if (comparer.Equals(Column.Name, name)) return FormulaNameMatch.Field;
+            }
+            if (_definitionFields.Contains(name, comparer)) return FormulaNameMatch.Field;
+            if (comparer.Equals(ColumnAlias, name)) return FormulaNameMatch.Header;
+            return HadAlias(name) ? FormulaNameMatch.FormerHeader : FormulaNameMatch.None;
         }
 
         /// <summary>A placeholder for a column the query does not give (keeps the positions).</summary>
@@ -228,6 +303,10 @@
 
     public class SelectItemCollection : QueryItemCollection<SelectItem>
     {
+        // {$n} (group 1, a column's number) or {$name} (group 2, a column's name).
+        private static readonly System.Text.RegularExpressions.Regex FormulaToken =
+            new System.Text.RegularExpressions.Regex(@"\{\$(?:(\d+)|([^{}]+))\}");
+
         public SelectItemCollection() { }
 
         public SelectItemCollection(IEnumerable<SelectItem> items) : base(items) { }
@@ -277,21 +356,70 @@
         }
 
         /// <summary>
-        /// A function column's formula with its {$n} tokens as the addresses of the row's cells in
-        /// column n (counted from the object's first column; rows and columns swap for a
-        /// horizontal list). An empty formula gives "[Enter formula here]".
+        /// A function column's formula with its {$n} and {$name} tokens as the addresses of the row's
+        /// cells in column n (counted from the object's first column) or in the column of that name;
+        /// rows and columns swap for a horizontal list. A name that fits no column, or several, is an
+        /// error, but stays as it is in quoted text. An empty formula gives "[Enter formula here]".
         /// </summary>
         public string GetResolvedFormula(string formula, Fenmetia.Insight.Interfaces.Excel.IRange target, XDIFObjectType objectType, bool hasHeader, int rowIndex, bool absolute)
         {
             if (string.IsNullOrWhiteSpace(formula)) return "[Enter formula here]";
             var horizontal = objectType == XDIFObjectType.HorizontalList;
             var row = rowIndex + (hasHeader ? 2 : 1);
-            return System.Text.RegularExpressions.Regex.Replace(formula, @"\{\$(\d+)\}", m =>
-            {
-                var column = int.Parse(m.Groups[1].Value);
+            var resolved = new System.Text.StringBuilder();
+            var copied = 0;
+            var quoted = false;
+            foreach (System.Text.RegularExpressions.Match token in FormulaToken.Matches(formula))
+            {
+                var text = formula.Substring(copied, token.Index - copied);
+                var tokenQuoted = quoted ^ (text.Count(c => c == '"') % 2 == 1);
+                int column;
+                if (token.Groups[1].Success)
+                {
+                    column = int.Parse(token.Groups[1].Value);
+                }
+                else
+                {
+                    column = FindFormulaColumn(token.Groups[2].Value, !tokenQuoted);
+                    // Plain text: it is copied (and its quotes counted) with what follows.
+                    if (column == 0) continue;
+                }
                 var cell = horizontal ? target[column, row] : target[row, column];
-                return cell.get_Address(absolute, absolute);
-            });
+                resolved.Append(text).Append(cell.get_Address(absolute, absolute));
+                quoted = tokenQuoted;
+                copied = token.Index + token.Length;
+            }
+            return resolved.Append(formula, copied, formula.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// The number (from 1) of the column a formula's name stands for, by the strongest match.
+        /// When there is none, or more than one, it is an error if required, else 0.
+        /// </summary>
+        private int FindFormulaColumn(string name, bool required)
+        {
+            var best = FormulaNameMatch.None;
+            var found = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                var match = this[i].GetNameMatch(name);
+                if (match == FormulaNameMatch.None || match > best) continue;
+                if (match < best)
+                {
+                    best = match;
+                    found.Clear();
+                }
+                // The same item in two places shows the same values: the first place will do.
+                if (!found.Any(n => ReferenceEquals(this[n - 1], this[i]))) found.Add(i + 1);
+            }
+            if (found.Count == 1) return found[0];
+            if (!required) return 0;
+            if (found.Count == 0)
+            {
+                var names = this.Select(item => item.FormulaName).Where(n => !string.IsNullOrEmpty(n)).Distinct();
+                throw new InsightException(string.Format("The formula refers to column \"{0}\", which the list does not have. Its columns are: {1}.", name, string.Join(", ", names)));
+            }
+            throw new InsightException(string.Format("The formula refers to column \"{0}\", which can be any of the columns {1}. Use the column's number, or its table and field as Table.Field.", name, string.Join(", ", found)));
         }
     }
 
